A footer row can contradict itself. If a caller sets BaseImponible to 100 and IVA to 21 and nothing else, CuotaIVA and Total both read 0. The surcharge rate has the same problem with its own amount, so an invoice footer can show a rate with no tax and no total.

An amount or total that nobody has assigned should agree with the base and rates on the row, unrounded, and should follow later changes to them. A CuotaIVA, CuotaRecargoEquivalencia or Total that a caller assigns must stay exactly as given, whatever order the properties are set in.

The row keeps the taxable base, two rates, two amounts and a total as separate doubles, and each setter only writes its own field. The comments say so openly: setting IVA to 21 with BaseImponible at 100 leaves CuotaIVA at its previous value. On a fresh row that previous value is 0, so the object holds a base and a rate that imply 21 of tax while reporting none. Total has the same flaw, since it equals the sum only if the caller made it so.

The cause is that the class cannot tell "nobody has given me this amount" from "this amount really is 0". Both are a plain 0 in the field. What I need is a way to remember whether CuotaIVA, CuotaRecargoEquivalencia and Total have been assigned. While they have not, they should be worked out from the figures they depend on. Once they have, the caller's figure is the authority.

The most obvious option is to make the three properties purely computed and drop their setters. I rule that out. Other code may assign those properties, and a document's stored tax can legitimately differ by a cent from base times rate. Recomputing it would silently change figures on existing documents. The setters stay public, and an explicit value always wins over a derived one.

The second option is to recompute whenever the base or a rate changes, regardless of what was assigned before. That makes the result depend on assignment order: a caller that copies CuotaIVA first and BaseImponible second would lose the amount it had just supplied. The services already copy row values from a DTO one property at a time, at least DtosComerciales and DtoProntoPago, so copying the tax figures the same way is probably normal. One boolean per derived figure removes the order dependence.

The next question is where the calculation lives. I could do it in the getters, returning the field when its flag is set and a computed value otherwise. The trouble is persistence. This is an entity, and if the mapping fills private fields directly, which I would still have to check, the flags stay false and a getter would hide the stored amount behind a computed one. Calculating in the setters and writing into the existing fields avoids that. The getters keep returning the field, so a row filled through its fields reads back exactly what was stored, and a row filled through its properties has its flags set by the same assignments. The existing field names and types also stay as they are, in case a mapping refers to them.

The dependencies are small. A change of BaseImponible affects both amounts and the total. A change of IVA affects CuotaIVA and the total, and RecargoEquivalencia does the same for its own amount. Assigning either amount affects only the total, and assigning Total affects nothing else. I keep these paths separate, so that touching the IVA rate cannot disturb a surcharge amount that was loaded rather than assigned.

Take a new row with BaseImponible set to 100, IVA to 21 and RecargoEquivalencia to 5.2. Today CuotaIVA, CuotaRecargoEquivalencia and Total all read 0. With the new behaviour they read 21, 5.2 and 126.2, and the order of the three assignments does not matter. If the base then becomes 200, CuotaIVA becomes 42, where today it would still be 0.

Now take a caller that supplies its own figure: CuotaIVA is set to 20.99, then BaseImponible to 100 and IVA to 21. Today CuotaIVA reads 20.99 and Total reads 0. Afterwards CuotaIVA still reads 20.99, because the assignment is remembered, and Total reads 120.99 because nobody has given one. If the caller also sets Total to 121, that stays at 121 whatever changes later. An explicit 0 counts as an assignment as well, which a test against zero in the field could never honour.

Two numeric details matter. I do not round the derived amounts: nothing around these properties states a rounding rule, and choosing between rounding per row and per document is not for this class to do quietly. The other is sign. A credit row may have a base of -100 and a rate of 0, and the multiplication would give negative zero, which some runtimes print as "-0". Returning a plain 0 for a zero rate keeps exempt rows clean.

The risk I see is a caller that accumulates into these properties. Code that adds to BaseImponible on a new row with a rate already set, and then does CuotaIVA += something, now starts from a derived amount instead of 0 and would count the tax twice. The same holds for Total. I should search for compound assignments to the three properties before relying on this. A caller that assigns them outright is unaffected.

Tests should pin down the derived values for both rates, the total, and a later change of base. They should assign each amount both before and after the base and rate and expect the given value in either order, including an explicit 0. A negative base with a zero rate belongs there too. The comments that describe every property as independent become false, so they need to state the new rule: derived until assigned, then kept as given.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of footer amounts: the gross amount, discount values, the taxable base, two rates
- * with their amounts, and a final total. Every property is an independent double that starts at 0.
- * None is calculated from another, so each field holds only what was last assigned to it.
+ * with their amounts, and a final total. Every property is a double that starts at 0. The two amounts
+ * and the total follow the taxable base and the rates until a caller assigns them; an assigned value
+ * is kept as given. The other fields hold only what was last assigned to them.
  */
 using Ralrolio.Evolution.Domain.Entities.Empresas;
 using Ralrolio.Evolution.Domain.Validation.Facturacion.Ventas;
@@ -18,18 +19,21 @@
         private double descuento;
         private double baseImponible;
         /// <summary>
-        /// IVA and CuotaIVA are separate fields: setting IVA to 21 with BaseImponible at 100 leaves
-        /// CuotaIVA at its previous value instead of producing 21.
+        /// Setting IVA to 21 with BaseImponible at 100 makes CuotaIVA 21, unless CuotaIVA has been
+        /// assigned: an assigned amount is never recomputed, whatever is set before or after it.
         /// </summary>
         private double iVA;
         private double cuotaIVA;
+        private bool cuotaIVAAsignada;
         /// <summary>
-        /// RecargoEquivalencia and its cuota follow the same pattern: the rate and the amount are
-        /// stored apart and never recomputed here.
+        /// RecargoEquivalencia and its cuota follow the same pattern: the amount is derived from
+        /// the rate until it is assigned.
         /// </summary>
         private double recargoEquivalencia;
         private double cuotaRecargoEquivalencia;
+        private bool cuotaRecargoEquivalenciaAsignada;
         private double total;
+        private bool totalAsignado;
 
         #region Constructors
         protected internal PieLineaImporte()
@@ -62,37 +66,69 @@
         public double BaseImponible
         {
             get { return baseImponible; }
-            set { baseImponible = value; }
+            set
+            {
+                baseImponible = value;
+                RecalcularCuotaIVA();
+                RecalcularCuotaRecargoEquivalencia();
+            }
         }
         public double IVA
         {
             get { return iVA; }
-            set { iVA = value; }
+            set { iVA = value; RecalcularCuotaIVA(); }
         }
         public double CuotaIVA
         {
             get { return cuotaIVA; }
-            set { cuotaIVA = value; }
+            set { cuotaIVA = value; cuotaIVAAsignada = true; RecalcularTotal(); }
         }
         public double RecargoEquivalencia
         {
             get { return recargoEquivalencia; }
-            set { recargoEquivalencia = value; }
+            set { recargoEquivalencia = value; RecalcularCuotaRecargoEquivalencia(); }
         }
         public double CuotaRecargoEquivalencia
         {
             get { return cuotaRecargoEquivalencia; }
-            set { cuotaRecargoEquivalencia = value; }
+            set { cuotaRecargoEquivalencia = value; cuotaRecargoEquivalenciaAsignada = true; RecalcularTotal(); }
         }
         /// <summary>
-        /// Total is stored as given; it equals the sum of the other fields only if the caller set
-        /// it that way.
+        /// Total is BaseImponible plus both cuotas until the caller assigns it; from then on it is
+        /// stored as given.
         /// </summary>
         public double Total
         {
             get { return total; }
-            set { total = value; }
+            set { total = value; totalAsignado = true; }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Not rounded. A zero rate gives a plain 0, also on a negative base.
+        /// </summary>
+        private double CalcularCuota(double porcentaje)
+        {
+            return porcentaje == 0 ? 0 : baseImponible * porcentaje / 100;
+        }
+        private void RecalcularCuotaIVA()
+        {
+            if (!cuotaIVAAsignada)
+                cuotaIVA = CalcularCuota(iVA);
+            RecalcularTotal();
+        }
+        private void RecalcularCuotaRecargoEquivalencia()
+        {
+            if (!cuotaRecargoEquivalenciaAsignada)
+                cuotaRecargoEquivalencia = CalcularCuota(recargoEquivalencia);
+            RecalcularTotal();
+        }
+        private void RecalcularTotal()
+        {
+            if (!totalAsignado)
+                total = baseImponible + cuotaIVA + cuotaRecargoEquivalencia;
+        }
+        #endregion Private Methods
     }
 }
